The cloning window's header gives the current and maximum charges only as two plain numbers. Running out looks the same as being full, and when a count changes while the window is open the digits simply swap, which is easy to miss. Please make the header show at a glance whether charges are empty, available or full, and briefly draw attention to whichever count went up or down. Opening the window must not look like a change. Layouts should be able to include a charge gauge, but existing ones must keep working without it. The displayed numbers stay as they are.

The header is painted in `ShowInfo(Entity)`. It sets the icon and name of the charge item from the config, then asks the facility system for the current and maximum charges and writes each one into its own text. That is all the header says about charges. Nothing there compares the two numbers, and nothing remembers what was on screen before.

Two things are lost because of that. The first is state: zero charges and a full stock are the two situations a player most needs to tell apart, and both come out as digits in the same colour beside the same icon. The second is change. `ShowInfo` is registered for both `CLONING_CHARGE_CHANGED` and `ATTRIBUTES_MODIFIED`, so the header can repaint while the window is open, but the repaint simply replaces one string with another.

Take a maximum of 5 and a current count that drops from 1 to 0. Today the text goes from "1" to "0" and the icon is untouched. With the new behaviour the text still goes from "1" to "0", but the count jumps to the loss colour and fades over 0.6 seconds to the empty tint, while the icon fades to a dim grey. If a gauge is wired up, its fill goes from 0.2 to 0.

The second example is about the maximum. Say the player has 5 of 5 and the maximum rises to 6. Today only the second text changes, to "6". In the new version the current count has not moved, so it must not flash, but the stock is no longer full, so its tint fades from the full colour back to plain white. The maximum did move, so that label flashes in the gain colour. The gauge goes from 1 to about 0.83. This case is why state and change have to be judged separately: the state can change when the current count does not.

For the colouring I use `CrossFadeColor`, which both `Image` and `TextMeshProUGUI` inherit from `Graphic`. It tints on top of the colour authored in the layout, so white means "leave it as designed" and I never need to capture or restore an original text colour. Assigning the text's `color` directly would need that captured value, and capturing it a second time after a tint would store the wrong one. The price is that the tint multiplies, so on a dark label the effect is weak. The tints are serialized so a designer can adjust them.

The built-in fade also spares the window an update loop or a coroutine of its own. I pass true for ignoring the time scale, because a modal window may well be open while the game is paused, and a flash that freezes halfway would look like a state of its own. I leave alpha out of the fade so that it does not interfere with any opacity animation the window probably has.

A flash is two fades in a row: one of zero length to the gain or loss colour, then one of the configured length to the resting tint. A zero-length fade applies at once, and starting another fade on the same graphic replaces the one before it. Two quick changes therefore restart the flash cleanly, and a duration of 0 in the inspector just snaps to the resting tint.

The first paint needs care. `Setup` calls `ShowInfo` itself, and at that moment there is no earlier count to compare with. I keep the last painted current count as a nullable float and clear it in `Setup` just before that call. A missing value means the tints are applied immediately with no flash. Clearing it there, and not relying on the field's initial value, matters if a window instance is set up a second time: a difference built up between two openings is not something the player just saw happen.

Repaints that change nothing matter as well. An attribute event can arrive while a flash is running, with both counts the same as before. If every repaint applied the resting tint, that event would cut the flash short. So the count is only touched when its number changed or when the state changed, and otherwise the running fade is left alone.

The state rule is small. A current count of zero or less is empty, whatever the maximum is, so 0 of 0 reads as empty and not as full. Otherwise a count at or above the maximum is full, which also covers a maximum that falls below the charges already held. Everything else is available. The gauge uses the clamped ratio and shows 0 when the maximum is not positive, so there is no division by zero.

I keep writing the texts from the values the system returns, with the same interpolation, so the strings do not change. The comparison takes floats, because I do not want to rely on the exact numeric type of those two getters; they are probably integers, and ordinary charge counts compare exactly as floats. Counting the digits up or down would be a livelier effect, but it would show numbers that are not true for a moment, which is wrong for a resource display.

Hiding is the last case. If the window is deactivated in the middle of a fade, the fade may stop there and leave a half-flashed colour on the label. `BeforeHidden` therefore settles the three tints to their resting values at once. That step reads only the remembered state and the serialized colours, not the facility system. The available state is the first enum value, so a window hidden before any paint settles to plain white.

Compatibility comes down to the layouts. The gauge is a new optional reference, and the code skips it when it is not assigned. The colours and the duration have initial values, so a layout saved before these fields existed should pick those up. `Setup` keeps its signature, which matters because the code that opens the cloning UI calls it with the building's entity, and the economy tests fetch the window by its type.

A test should pin down the absence of a flash on the first paint, the three states including 0 of 0 and a count above the maximum, and the case where only the maximum changes. It should also check that a repaint with equal counts does not interrupt a running fade, that hiding leaves the resting tints in place, and that a window without a gauge paints without error. The texts are worth asserting too, since they are the part that must not move. The default colours still have to be checked by eye against the actual header background.

@@ -6,6 +6,8 @@
  * close-button listener and the event listeners in matching pairs. Charge-change and
  * attribute-change events both lead to `ShowInfo`, which repaints the header and forwards the
  * entity to both panels. Picking a tab shows only that tab's panel and refreshes it.
+ * The header also tints itself by charge state (available, empty, full) and flashes a count when
+ * it changes after the first paint.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -51,6 +53,21 @@
         [SerializeField] TextMeshProUGUI m_chargeItemCountMax;
 
         /// <summary>
+        /// Optional gauge. Layouts that have none leave it unassigned.
+        /// </summary>
+        [Header("Charge Feedback")]
+        [SerializeField] Image m_chargeFill;
+        /// <summary>
+        /// All tints multiply the colour authored on the graphic, so white leaves it as designed.
+        /// </summary>
+        [SerializeField] Color m_emptyCountTint = new Color(1f, 0.35f, 0.3f);
+        [SerializeField] Color m_fullCountTint = new Color(0.6f, 1f, 0.65f);
+        [SerializeField] Color m_emptyIconTint = new Color(0.45f, 0.45f, 0.45f);
+        [SerializeField] Color m_gainFlashTint = new Color(0.2f, 1f, 0.3f);
+        [SerializeField] Color m_lossFlashTint = new Color(1f, 0.6f, 0.1f);
+        [SerializeField, Range(0f, 3f)] float m_flashDuration = 0.6f;
+
+        /// <summary>
         /// These four fields are filled only by `Setup`. `ShowInfo(Entity)` and `OnTabSelected`
         /// dereference them, so `Setup` has to run before either one.
         /// </summary>
@@ -59,6 +76,14 @@
         CloningFacilitySystem m_cloningFacilitySystem;
         CloningFacilityConfig m_cloningFacilityConfig;
 
+        /// <summary>
+        /// What the header painted last. `m_shownCharges` is null until the first paint after
+        /// `Setup`, and `m_shownMaxCharges` only has a meaning once it is not null.
+        /// </summary>
+        float? m_shownCharges;
+        float m_shownMaxCharges;
+        ChargeState m_chargeState;
+
 
         public void Setup(Entity buildingEntity)
         {
@@ -74,6 +99,8 @@
             // The re-spec panel's `ShowInfo` reads the level data that its own `Setup` caches.
             m_cloningRechargingPanelUI.Setup(m_playerEntity, m_cloningFacilitySystem);
             m_cloningReSpecPanelUI.Setup(m_playerEntity, m_cloningFacilitySystem);
+            // Forgetting the last painted count keeps the first paint from flashing.
+            m_shownCharges = null;
             ShowInfo(m_playerEntity);
 
             // The select callback is registered before `SelectFirst`, so the first selection
@@ -105,13 +132,108 @@
             m_chargeItemName.text = m_cloningFacilityConfig.ChargeItemName;
             // The counts come straight from the system on every call, so the header always shows
             // the latest charges.
-            m_chargeItemCountCurrent.text = $"{m_cloningFacilitySystem.GetCurrentCloningCharges()}";
-            m_chargeItemCountMax.text = $"{m_cloningFacilitySystem.GetMaxCloningCharges()}";
+            var currentCharges = m_cloningFacilitySystem.GetCurrentCloningCharges();
+            var maxCharges = m_cloningFacilitySystem.GetMaxCloningCharges();
+            m_chargeItemCountCurrent.text = $"{currentCharges}";
+            m_chargeItemCountMax.text = $"{maxCharges}";
+            ShowChargeFeedback(currentCharges, maxCharges);
             
             // Both panels are refreshed whichever tab is visible, so switching tabs never shows
             // stale numbers.
             m_cloningRechargingPanelUI.ShowInfo(entity);
             m_cloningReSpecPanelUI.ShowInfo(entity);
+        }
+
+        /// <summary>
+        /// Paints the gauge and the tints. A graphic is only touched when its number or the charge
+        /// state changed, so a repaint with equal counts does not cut off a running flash.
+        /// </summary>
+        void ShowChargeFeedback(float current, float max)
+        {
+            var state = GetChargeState(current, max);
+            bool stateChanged = state != m_chargeState;
+            m_chargeState = state;
+
+            if (m_chargeFill != null)
+            {
+                m_chargeFill.fillAmount = max > 0f ? Mathf.Clamp01(current / max) : 0f;
+            }
+
+            if (m_shownCharges.HasValue)
+            {
+                float currentChange = current - m_shownCharges.Value;
+                float maxChange = max - m_shownMaxCharges;
+
+                if (currentChange != 0f)
+                {
+                    FlashCount(m_chargeItemCountCurrent, currentChange, GetCountTint());
+                }
+                else if (stateChanged)
+                {
+                    // A new maximum alone can make the stock full or no longer full.
+                    FadeTint(m_chargeItemCountCurrent, GetCountTint(), m_flashDuration);
+                }
+
+                if (maxChange != 0f)
+                {
+                    FlashCount(m_chargeItemCountMax, maxChange, Color.white);
+                }
+
+                if (stateChanged)
+                {
+                    FadeTint(m_chargeItemIcon, GetIconTint(), m_flashDuration);
+                }
+            }
+            else
+            {
+                SettleChargeTints();
+            }
+
+            m_shownCharges = current;
+            m_shownMaxCharges = max;
+        }
+
+        static ChargeState GetChargeState(float current, float max)
+        {
+            // Empty is tested first, so 0 of 0 counts as empty and not as full.
+            if (current <= 0f)
+            {
+                return ChargeState.Empty;
+            }
+
+            return current >= max ? ChargeState.Full : ChargeState.Available;
+        }
+
+        Color GetCountTint()
+        {
+            switch (m_chargeState)
+            {
+                case ChargeState.Empty:
+                    return m_emptyCountTint;
+
+                case ChargeState.Full:
+                    return m_fullCountTint;
+
+                default:
+                    return Color.white;
+            }
+        }
+
+        Color GetIconTint()
+        {
+            return m_chargeState == ChargeState.Empty ? m_emptyIconTint : Color.white;
+        }
+
+        void FlashCount(Graphic count, float change, Color restTint)
+        {
+            FadeTint(count, change > 0f ? m_gainFlashTint : m_lossFlashTint, 0f);
+            FadeTint(count, restTint, m_flashDuration);
+        }
+
+        static void FadeTint(Graphic graphic, Color tint, float duration)
+        {
+            // Runs on unscaled time, so a paused game does not freeze a flash. Alpha is left alone.
+            graphic.CrossFadeColor(tint, duration, true, false);
         }
 
         void OnTabSelected(Tab tab, bool instant)
@@ -139,7 +261,8 @@
 
         /// <summary>
         /// Each listener added here is removed in `BeforeHidden` using the same delegate. The
-        /// player context entity is looked up again from `GameData` at that point.
+        /// player context entity is looked up again from `GameData` at that point. Hiding also
+        /// ends any charge flash that is still running.
         /// </summary>
         protected override void OnShown()
         {
@@ -155,6 +278,7 @@
         protected override void BeforeHidden()
         {
             m_closeButton.OnClick.RemoveListener(RemoveWinodw);
+            SettleChargeTints();
             
             var entity = Singleton<GameData>.Instance.PlayerEntity;
             EventBus.RemoveListener<Entity>(ProductionEvents.CLONING_CHARGE_CHANGED, ShowInfo);
@@ -162,6 +286,16 @@
         }
 
         /// <summary>
+        /// Puts every header tint at its resting value at once, replacing any running fade.
+        /// </summary>
+        void SettleChargeTints()
+        {
+            FadeTint(m_chargeItemIcon, GetIconTint(), 0f);
+            FadeTint(m_chargeItemCountCurrent, GetCountTint(), 0f);
+            FadeTint(m_chargeItemCountMax, Color.white, 0f);
+        }
+
+        /// <summary>
         /// The values double as indices into `m_tabDatas`.
         /// </summary>
         enum Tab
@@ -179,5 +313,13 @@
             public LocalizedString Label;
             public UIWidget Panel;
         }
+
+        /// <summary>
+        /// `Available` comes first, so a header that was never painted rests untinted.
+        /// </summary>
+        enum ChargeState
+        {
+            Available, Empty, Full,
+        }
     }
 }
